All the readings in the report tests come from one isolated day, and every report they make directly covers a single period. Nothing shows that the reading at midnight between two days goes to the right day, that asking for several days gives a correct report for each, or that the monthly and yearly figures stay right once a second day has data. Please cover these cases with a neighbouring day whose figures differ from the first day's. They matter because real data never stops at midnight. The existing cases must keep their readings and expectations.

The constructor seeds exactly one day. Point 1 gets h+1 at half past each hour, and point 2 gets h+1 at the start of the next hour, so its last reading, 24, is stamped at the following midnight. The tests that follow read the finished workbooks back and compare cells with figures that can be worked out by hand, such as 300 for the energy and 12.5 for the average temperature. That design is good and I want to keep it; what it lacks is anything on either side of that one day.

The weak point is midnight. With the present seed, the thermometer's first reading is at 01:00 on the test day and its last is at 00:00 on the day after. There is no reading at the opening midnight of any day that gets reported. A report that took both its opening and its closing midnight into the totals would therefore still give maximum 24, minimum 1 and average 12.5, because the opening midnight is simply empty. In a real installation it is never empty, since the previous day's closing reading sits there.

The same isolation hides two more things. The daily test calls OutputReport with Day as both start and end, so a range that spans several days is never written. The monthly and yearly test sees one day with data, so the sum it checks has a single term: a yearly row that picked up just one day of April would show the same 300 as a row that really adds the days up.

The remedy is a second day, and the choice of its numbers matters. If I repeated 1 to 24, both days would total 300 and average 12.5, and a report filled with the wrong day would pass. If I let the count go on instead, hour h+1 of the second day shows 25+h, the energy is 25+..+48 = 876, and the temperature has maximum 48, minimum 25 and average 36.5. No figure is shared between the two days, so a mix-up shows in whichever cell it touches.

Continuing the count also makes the midnight reading telling. Between the days sits the value 24, which belongs to the first day. If the second day's totals wrongly took it in, its minimum would be 24 instead of 25, and its average would be 900/25 = 36 instead of 36.5. If the first day lost it, its maximum would be 23. Each mistake has its own visible result, which I prefer to a test that only says something is off.

Doubling the readings was the other obvious choice, and it gives 600 and 25 for the second day. I decided against it because the two days together would then average 18.75. The test data gives the temperature one decimal, and whether the stored cell is rounded to that is something I would still have to check in the report code. With 25 to 48, all the averages stop at one decimal: 12.5, 36.5 and, for both days, 24.5. The expectations then hold either way.

I don't want the second day in the constructor. The monthly and yearly test asserts that the row after the filled one has no energy value, because no other day or month has data. Seeding a neighbour for everyone would break that claim for the monthly case and change the yearly total from 300 to 1176, and the only way out would be to weaken checks that are right. So the insert loop moves into SeedDay, which takes the day and the count reached before it. The constructor calls it with Day and 0, which writes the same 48 rows in the same order inside one transaction, and only the tests that need a neighbour call it again with 24.

Two adjacent days must not collide in collection_data, where I assume a source and time probably identify a row. They don't: the first day ends with a row at 00:00 of the second, and the second day's own rows begin at 00:30 and 01:00. That follows from stamping the temperature at the end of the hour it closes, and I note it in the summary of SeedDay, because a later change to the stamps could break it without anyone noticing.

The new tests need the report run and the file path several times more, and the existing lines for both are long. Output holds the Task.Run call and the assertion that the result is 0, and ReportPath picks the day, month or year path and appends the extension. I use them in the existing daily and monthly/yearly tests too, so there is one way to produce a report from a test. Neither changes what those tests demand: the arguments are the same, the run still happens on a pool thread while the test blocks, and a result other than 0 still fails.

The daily range test seeds the second day and asks for Day to Day plus one. The comment in the monthly test says that a range whose start equals its end covers exactly one period, so I read the end as inclusive and expect two workbooks. In the first, row 35 must hold 24 for both points. In the second, row 12 must hold 25 and 25 at 01:00, and row 35 must hold 48 and 48 at 00:00. Then come the four totals of each: 300, 24, 1 and 12.5 against 876, 48, 25 and 36.5.

Checking the first workbook again in that test is not repetition. The daily test proves it with no neighbour, whereas here it is written when later readings exist and when a second report follows it in the same run. State carried over from one day to the next, or a day end that reaches too far, would show up only in this setting. I also assert that no file exists for the third day, which catches an end that runs one period past what was asked.

The monthly and yearly case works from the same two days. By the row rule in the existing comment, day d sits in row 11+d, so the April sheet must show 300 and 12.5 in row 12, 876 and 36.5 in row 13 dated 2020-04-02, and no energy in row 14. This keeps the empty-row check alive one row further down, where it now also says that the second day's closing midnight does not spill into a third row.

In the yearly sheet, April is row 15 and must hold 1176 and 24.5. A row that took only the first day would give 300, and one that took only the last would give 876. The average needs some care, because a yearly figure may be built from the hourly values or from the daily averages. Here both ways agree: the mean of 1 to 48 is 24.5, and so is the mean of 12.5 and 36.5. The test therefore doesn't dictate a method that the present tests leave open.

The class summary describes the input by its figures, so it gains the second day's figures as well; otherwise 876 and 36.5 would appear in the tests unexplained. I leave out ranges of several months or years, since the midnight split and the summing are where a neighbouring day can do harm, and the daily range already exercises a run with more than one period. If one of the new expectations fails, it probably points at a real fault in the report code, and I would look there before touching the numbers.

@@ -28,6 +28,8 @@
     /// Input: source 1 has an energy meter (pulses, point 1) and a thermometer (analog, point 2). On 2020-04-01 the
     /// meter counts h+1 at h:30 and the thermometer reads h at h:00 (24 at 24:00), so hour h+1 of the day shows h+1
     /// for both: the day's energy is 1+..+24 = 300 kWh and the temperature averages 12.5, max 24, min 1.
+    /// Tests that need a neighbouring day seed 2020-04-02 as well, where the count goes on: energy 25+..+48 = 876 kWh,
+    /// temperature average 36.5, max 48, min 25, so the two days share no figure.
     /// </summary>
     public class ReportTests : IDisposable
     {
@@ -72,18 +74,8 @@
             // Source 1 gets point 1 (type 1, two decimals) and point 2 (type 2, one decimal);
             // ExecuteNonQuery returns the affected row count, which must be 2.
             Assert.Equal(2, Settings.ExecuteNonQuery("INSERT INTO point_info(low_system_id, point_id, point_name, point_unit, point_type, decimal_point) VALUES (1,1,'Energy','kWh',1,2), (1,2,'Temp','C',2,1)"));
-            // The 48 inserts below are grouped into one transaction that Commit ends.
-            Assert.True(SQLiteDBAccess.Instance.TransactionStart());
-            for (int h = 0; h < 24; h++)
-            {
-                // Point 1 gets h+1 at half past hour h: for h=0 that is 1 at 00:30, and for h=23
-                // it is 24 at 23:30.
-                SQLiteDBAccess.Instance.ExecuteNonQuery("INSERT INTO collection_data(low_system_id, date_time, value_0001) VALUES (1,?,?)", Day.AddHours(h).AddMinutes(30).ToString("yyyy-MM-dd HH:mm"), h + 1);
-                // Point 2 gets h+1 at the start of the next hour, so h=23 writes 24 at the
-                // following midnight; each reading is stamped at the end of the hour it closes.
-                SQLiteDBAccess.Instance.ExecuteNonQuery("INSERT INTO collection_data(low_system_id, date_time, value_0002) VALUES (1,?,?)", Day.AddHours(h + 1).ToString("yyyy-MM-dd HH:mm"), h + 1);
-            }
-            Assert.True(SQLiteDBAccess.Instance.Commit());
+            // Only the test day is seeded for every test; a neighbouring day is up to the test.
+            SeedDay(Day, 0);
         }
 
         public void Dispose()
@@ -158,6 +150,40 @@
                 return book.Worksheet(sheet).CellsUsed().Select(c => (c.Address.ToString(), c.Value is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : Convert.ToString(c.Value, System.Globalization.CultureInfo.InvariantCulture)))
                     .Where(c => c.Item2 != "").ToDictionary(c => c.Item1, c => c.Item2);
             }
+        }
+
+        /// <summary>
+        /// Seeds one day of readings for both points, counting on from before: hour h+1 of the day shows before+h+1.
+        /// The last temperature is stamped at the following midnight and the first reading at 00:30, so two days in a
+        /// row never write the same time.
+        /// </summary>
+        private static void SeedDay(DateTime day, int before)
+        {
+            // The 48 inserts below are grouped into one transaction that Commit ends.
+            Assert.True(SQLiteDBAccess.Instance.TransactionStart());
+            for (int h = 0; h < 24; h++)
+            {
+                // Point 1 is read at half past hour h: 00:30 for h=0 and 23:30 for h=23.
+                SQLiteDBAccess.Instance.ExecuteNonQuery("INSERT INTO collection_data(low_system_id, date_time, value_0001) VALUES (1,?,?)", day.AddHours(h).AddMinutes(30).ToString("yyyy-MM-dd HH:mm"), before + h + 1);
+                // Point 2 is read at the start of the next hour, so h=23 writes at the following
+                // midnight; each reading is stamped at the end of the hour it closes.
+                SQLiteDBAccess.Instance.ExecuteNonQuery("INSERT INTO collection_data(low_system_id, date_time, value_0002) VALUES (1,?,?)", day.AddHours(h + 1).ToString("yyyy-MM-dd HH:mm"), before + h + 1);
+            }
+            Assert.True(SQLiteDBAccess.Instance.Commit());
+        }
+
+        /// <summary>Writes the reports of every period from from to to, and requires the result 0.</summary>
+        private static void Output(DataRow setting, ReportCommon.REPORT_TYPE type, DateTime from, DateTime to)
+        {
+            // OutputReport runs on a pool thread while the test blocks on its result.
+            Assert.Equal(0, Task.Run(() => new ReportOutput().OutputReport(setting, type, from, to, null)).Result);
+        }
+
+        /// <summary>The workbook of setting 1 for one period; the ReportCommon paths come without their extension.</summary>
+        private static string ReportPath(ReportCommon.REPORT_TYPE type, DateTime period)
+        {
+            return (type == ReportCommon.REPORT_TYPE.DAY ? ReportCommon.DayReportPath(1, period)
+                : type == ReportCommon.REPORT_TYPE.MONTH ? ReportCommon.MonthReportPath(1, period) : ReportCommon.YearReportPath(1, period)) + ".xlsx";
         }
 
         private static T Field<T>(object target, string name)
@@ -291,11 +317,8 @@
         public void ADailyReportHoldsTheHourlyValuesAndTheDaysTotals()
         {
             DataRow setting = SaveSetting(1, false);
-            // OutputReport runs on a pool thread while the test blocks on its result; 0 is the
-            // result the test requires.
-            Assert.Equal(0, Task.Run(() => new ReportOutput().OutputReport(setting, ReportCommon.REPORT_TYPE.DAY, Day, Day, null)).Result);
-            // DayReportPath returns the path without its extension.
-            var cells = Cells(ReportCommon.DayReportPath(1, Day) + ".xlsx", "Day1");
+            Output(setting, ReportCommon.REPORT_TYPE.DAY, Day, Day);
+            var cells = Cells(ReportPath(ReportCommon.REPORT_TYPE.DAY, Day), "Day1");
             // Row 12 is the first hour: time 01:00 (a time of day reads back as a date in 1899),
             // energy 1 from the 00:30 reading, temperature 1 from the 01:00 reading.
             Assert.Equal(("1899-12-30 01:00", "1", "1"), (cells["A12"], cells["B12"], cells["C12"]));
@@ -308,6 +331,28 @@
             Assert.Equal(new[] { "24", "1", "12.5" }, new[] { "C37", "C38", "C39" }.Select(a => cells[a]));  // temperature max, min, average
         }
 
+        [Fact]
+        public void ADailyRangeWritesOneReportPerDaySplitAtMidnight()
+        {
+            DateTime nextDay = Day.AddDays(1);
+            SeedDay(nextDay, 24);
+            Output(SaveSetting(1, false), ReportCommon.REPORT_TYPE.DAY, Day, nextDay);
+            var first = Cells(ReportPath(ReportCommon.REPORT_TYPE.DAY, Day), "Day1");
+            var second = Cells(ReportPath(ReportCommon.REPORT_TYPE.DAY, nextDay), "Day1");
+            // The 24 stamped at the midnight between the days closes the first day and does not
+            // open the second, which starts at 25.
+            Assert.Equal(("1899-12-30 00:00", "24", "24"), (first["A35"], first["B35"], first["C35"]));
+            Assert.Equal(("1899-12-30 01:00", "25", "25"), (second["A12"], second["B12"], second["C12"]));
+            Assert.Equal(("1899-12-30 00:00", "48", "48"), (second["A35"], second["B35"], second["C35"]));
+            // Energy total, then temperature max, min and average. With the midnight reading
+            // counted twice the second day would show min 24 and average 36.
+            var totals = new[] { "B36", "C37", "C38", "C39" };
+            Assert.Equal(new[] { "300", "24", "1", "12.5" }, totals.Select(a => first[a]));
+            Assert.Equal(new[] { "876", "48", "25", "36.5" }, totals.Select(a => second[a]));
+            // The range ends with the second day.
+            Assert.False(File.Exists(ReportPath(ReportCommon.REPORT_TYPE.DAY, Day.AddDays(2))));
+        }
+
         [Theory]
         [InlineData(ReportCommon.REPORT_TYPE.MONTH, "Month1", "12")]   // day 1 of April
         [InlineData(ReportCommon.REPORT_TYPE.YEAR, "Year1", "15")]     // April of 2020
@@ -317,14 +362,34 @@
             // The start of the month or year that contains the test day; with from equal to to,
             // exactly one period is output.
             DateTime from = Report.PeriodStart(type, Day);
-            Assert.Equal(0, Task.Run(() => new ReportOutput().OutputReport(setting, type, from, from, null)).Result);
-            var cells = Cells((type == ReportCommon.REPORT_TYPE.MONTH ? ReportCommon.MonthReportPath(1, from) : ReportCommon.YearReportPath(1, from)) + ".xlsx", sheet);
+            Output(setting, type, from, from);
+            var cells = Cells(ReportPath(type, from), sheet);
             // The day's row carries the test day at midnight, the energy total 300 and the
             // temperature average 12.5. Day d of the month sits in row 11+d (day 1 → 12), and
             // month m of the year in row 11+m (the fourth month → 15).
             Assert.Equal(("2020-04-01 00:00", "300", "12.5"), (cells["A" + row], cells["B" + row], cells["C" + row]));
             // The following row has no energy value, because no other day or month has data.
             Assert.False(cells.ContainsKey("B" + (int.Parse(row) + 1)));
+        }
+
+        [Fact]
+        public void TwoDaysKeepTheirOwnRowsInTheMonthAndAddUpInTheYear()
+        {
+            SeedDay(Day.AddDays(1), 24);
+            DataRow setting = SaveSetting(1, false);
+            DateTime month = Report.PeriodStart(ReportCommon.REPORT_TYPE.MONTH, Day);
+            DateTime year = Report.PeriodStart(ReportCommon.REPORT_TYPE.YEAR, Day);
+            Output(setting, ReportCommon.REPORT_TYPE.MONTH, month, month);
+            Output(setting, ReportCommon.REPORT_TYPE.YEAR, year, year);
+            var days = Cells(ReportPath(ReportCommon.REPORT_TYPE.MONTH, month), "Month1");
+            Assert.Equal(("2020-04-01 00:00", "300", "12.5"), (days["A12"], days["B12"], days["C12"]));
+            Assert.Equal(("2020-04-02 00:00", "876", "36.5"), (days["A13"], days["B13"], days["C13"]));
+            // The second day's closing midnight does not start a third day.
+            Assert.False(days.ContainsKey("B14"));
+            // April holds both days: 300+876 = 1176. The average of 1 to 48 is 24.5, and so is
+            // the average of the daily averages 12.5 and 36.5.
+            var months = Cells(ReportPath(ReportCommon.REPORT_TYPE.YEAR, year), "Year1");
+            Assert.Equal(("2020-04-01 00:00", "1176", "24.5"), (months["A15"], months["B15"], months["C15"]));
         }
 
         [Fact]
